The message box can still be closed without pressing any of its buttons, for example with Alt+F4. Hiding the title-bar close button does not stop that. When this happens to a Yes/No box, Show returns Ok, an answer that box never offered. Escape does nothing, so keyboard users have no simple way out. A value that is not one of the defined box types is quietly shown as a Yes/No box. Dismissing a Yes/No box should count as No, and Escape should dismiss any box. An undefined box type should be rejected instead of guessed at.

Show creates the window, fills in the message and caption, picks a layout and blocks in ShowDialog. It then returns m_result. The only writers of m_result are the three click handlers, and each of them also calls Close. Window_Loaded clears WS_SYSMENU from the window style, which hides the title-bar close button. As I understand Win32, clearing that bit does not stop the window from closing through Alt+F4, or from being closed by its owner or at shutdown. If any of those happen, no handler runs and m_result keeps its default value, Result.Ok. The doc comment on the field says exactly that.

For an Ok box this causes no trouble, because Ok is the only possible answer anyway. For a Yes/No box the value is wrong. The caller asked a question with two possible answers and gets back a third, which the box never showed. Every Yes/No caller I know of compares the result with Result.Yes, so in practice Ok currently acts like No. That works by luck. A caller that checks for Result.No, or switches over the result, would treat the dismissal as something it does not expect.

A worked example shows the problem. The wizard prompt calls Show(msgRunWizard, msgTitleWarning, Type.YesNo). If the user presses Alt+F4, today's code returns Result.Ok. The comparison with Result.Yes is false and the wizard does not start. With the new code the same key press returns Result.No. That comparison is still false, so this caller behaves exactly as before, but the value now matches the question. Clicking Yes or No still returns Yes or No, because the click handlers still overwrite m_result.

My fix gives m_result the dismissal answer before the dialog opens. The layout branch in Show already knows the box type. The Ok branch sets m_result to Result.Ok and the Yes/No branch sets it to Result.No. A click overwrites that value as it does today. A close that comes from anywhere else leaves the preset value in place. I considered adding a Closing handler that looks at whether a button was pressed, but that needs an extra flag and an extra event hook only to reach the same value. Setting the value up front keeps the button handlers unchanged and puts the decision next to the layout choice, where the type is already being read.

Escape is a real gap for keyboard users. The title bar has no close button and, going by this code, no key closes the box. Any Escape handling would have to come from the markup, which this code does not touch, so probably nothing handles it today. I attach a PreviewKeyDown handler in the constructor. When the key is Key.Escape it marks the event handled and calls Close, and Show then returns the preset dismissal result. So Escape gives Ok on an Ok box and No on a Yes/No box.

I subscribe in code rather than in the markup so that the change stays in this file. This needs the System.Windows.Input import for Key and KeyEventArgs. No other type in scope has either name, so the import creates no ambiguity.

I also looked at the IsCancel property on the buttons. It would be tidy, but one of each pair is only Hidden, and I am not sure how access-key handling treats a hidden cancel button. An explicit key handler avoids that question. I deliberately leave Enter alone. Choosing which answer Enter confirms on a Yes/No box is a separate decision, and a focused button already responds to it.

The second gap is the type argument. The layout comment says that any type other than Ok gets the Yes/No layout. As a result, a value such as (Type)5 is shown as a Yes/No box and its dismissal would count as No. That is a guess about something the caller never meant to ask. Show now checks Enum.IsDefined(typeof(Type), _type) before it builds the window, and for an undefined value it throws ArgumentOutOfRangeException with the parameter name "_type". Inside this class, Type refers to the nested enum and not System.Type, so the typeof expression refers to the right type. Because the check runs first, no window is created for an invalid call. After the check the else branch can only mean Type.YesNo, and I rewrite the layout comment to say so.

For the example of (Type)5: today a Yes/No box appears and the caller gets whatever the user clicks, or Ok on Alt+F4. With the change the call throws before anything is shown. Every caller I know of passes Type.Ok or Type.YesNo explicitly, so none of them reaches the new exception.

Several comments have to follow the new behaviour. The file header claims that a button handler always records the result. It now also mentions dismissal without a button and which result that produces. The field's doc comment no longer says that the default is Ok. The comment before the return now says that m_result holds the clicked button's result or the preset dismissal result. The new key handler gets its own short comment explaining why it only calls Close.

There are a few edge cases to check. Escape pressed while a button click is already closing the window cannot interleave, because Close runs synchronously on the UI thread. Once the window has closed it receives no more key events, so a repeating Escape key cannot call Close a second time. An Ok box behaves as before for every path, since the preset value and the old default are both Result.Ok.

A test should pin down several things. Closing a Yes/No box programmatically without a click returns Result.No. Doing the same to an Ok box returns Result.Ok. A preview Escape key on either box closes it with those same results. Clicking Yes, No or Ok still returns that button's result. Show with (Type)5 throws ArgumentOutOfRangeException and opens no window.

@@ -3,10 +3,13 @@
  * button closed it. Show builds the window and fills in the wrapped message and caption. It then
  * blocks in ShowDialog until a button handler records its Result in m_result and closes the
  * window. On load the window strips its system menu, which removes the title-bar close button.
+ * The window can still be dismissed without a button (Escape, Alt+F4); Show then returns Ok for
+ * an Ok box and No for a Yes/No box, never a result for a button the box did not offer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 
@@ -30,49 +33,76 @@
         }
 
         /// <summary>
-        /// Defaults to Result.Ok, which Show returns if the window closes without any button click.
+        /// Set by Show to the dismissal result of the box type (Result.Ok for Type.Ok, Result.No for
+        /// Type.YesNo) and overwritten by the button handlers. Show returns it once the window closes,
+        /// so a window closed without any button click reports the dismissal result.
         /// </summary>
         private Result m_result;
 
         private MyMessageBox()
         {
             InitializeComponent();
+
+            // Escape dismisses the box just as closing the window does; the handler is attached here
+            // so that it needs no entry in the window markup.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
 
         public static Result Show(string _message, string _caption, Type _type = Type.Ok)
         {
+            // Only the two defined layouts exist; an undefined value (for example a cast integer)
+            // would otherwise silently get the Yes/No buttons. Checked before the window is built.
+            if (!Enum.IsDefined(typeof(Type), _type))
+            {
+                throw new ArgumentOutOfRangeException("_type", _type, "Unknown message box type.");
+            }
+
             MyMessageBox myMessageBox = new MyMessageBox();
 
 
             myMessageBox.labelInfo.Content = new TextBlock() { Text = _message, TextWrapping = TextWrapping.Wrap };
             myMessageBox.Title = _caption;
 
-            // Any type other than Ok gets the Yes/No layout. Hidden buttons keep their layout
-            // space, so the visible ones stay in place.
+            // _type was validated above, so the else branch is Type.YesNo. Hidden buttons keep their
+            // layout space, so the visible ones stay in place. m_result starts at the answer that a
+            // dismissal without a button stands for: Ok for the Ok box, No for the Yes/No box.
             if( _type == Type.Ok)
             {
                 myMessageBox.buttonOk.Visibility = System.Windows.Visibility.Visible;
                 myMessageBox.buttonYes.Visibility = System.Windows.Visibility.Hidden;
                 myMessageBox.buttonNo.Visibility = System.Windows.Visibility.Hidden;
+                myMessageBox.m_result = Result.Ok;
             }
             else
             {
                 myMessageBox.buttonOk.Visibility = System.Windows.Visibility.Hidden;
                 myMessageBox.buttonYes.Visibility = System.Windows.Visibility.Visible;
                 myMessageBox.buttonNo.Visibility = System.Windows.Visibility.Visible;
+                myMessageBox.m_result = Result.No;
             }
 
             myMessageBox.ShowDialog();
 
-            // m_result is read after ShowDialog returns, so it holds whatever the last button
-            // handler set.
+            // m_result is read after ShowDialog returns, so it holds the result of the button that
+            // closed the window, or the dismissal result set above if the window closed otherwise.
             return myMessageBox.m_result;
         }
 
 
         private void Window_ContextMenuClosing(object sender, ContextMenuEventArgs e)
         {
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the box without a button; Show returns the dismissal result already in
+            // m_result, so a Yes/No box answers No rather than a result it never offered.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void buttonYes_Click(object sender, RoutedEventArgs e)
